When saved state lacks one of the app's feature areas, for instance because it was written before that area existed, the area comes back as null in the loaded AppState. Loading can still report success, and the first code that reads the area then fails.

An area missing from the JSON should start out exactly as it does in a brand new state, while every area that was saved is kept. Code that loads state should also be able to tell which areas were not restored, and whether the restore was only partial. The saved JSON must not change.

AppState has two ways of coming into being, and they disagree about what an absent slice means. The parameterless constructor builds all twelve slices itself and promises that none of them is null. The constructor marked with JsonConstructor copies its twelve parameters straight into the properties, and its own comment admits that a property missing from the JSON arrives as null and is stored as it is. So the promise holds for a new state and breaks for a loaded one.

That matters because slices are added over time and saved JSON outlives the version that wrote it. A user whose saved state predates a slice gets an object that looks loaded but has a hole in it. The readers do not expect one: the router takes NavigationState directly from state.Onboarding and state.Queue, and the store hands each slice to its reducer. The failure then surfaces far from the load that caused it, as a null reference in whichever of them runs first.

Take JSON that holds every slice except onboarding and reviewPrompt. Today the JSON constructor receives null for those two parameters, so Onboarding and ReviewPrompt are null and the other ten are whatever was read. With the new behaviour the ten are still the same objects that arrived, while Onboarding is a new OnboardingState and ReviewPrompt a new ReviewPromptState. FreshSlices is then Onboarding | ReviewPrompt, numerically 256 plus 2048, and IsPartlyRestored gives true.

The other extreme is an empty JSON object. Today that means twelve nulls if the constructor is reached with it. Afterwards it means twelve new slices, FreshSlices equal to AppStateSlices.All, and IsPartlyRestored false, because nothing at all was restored. That is the same content as new AppState(), which is the sensible reading of a save with nothing in it.

The place to fix this is the constructor, not the readers. Checking at each reader would scatter the same decision across the program and would have to be repeated for every new slice. Doing it after deserialization is awkward too, since the properties are get-only: anything that wanted to fill a hole would have to build a second AppState from twelve arguments. The constructor already sees every slice, so it can decide once.

Simply substituting a default would hide something, though. A caller that loads state may care that the account or the settings did not come back, and after the substitution a default slice looks like any other. So the constructor also records what it had to start. I want that as a flags enum with one member per slice instead of a list of strings: a caller can test for a slice with the compiler checking the name, the value is immutable like the rest of the state, and ToString already gives a readable list for a log message.

Both decisions sit in one small helper, RestoreOrStart. It returns the slice it was given, or notes the slice in the running set and builds a new one. I pass a factory delegate instead of a ready-made default, because the store builds a new AppState out of its reducers' results, and creating twelve default slices only to throw them away each time would be wasteful. The factory also avoids a new() constraint, which would refuse a slice type whose constructor merely has optional parameters. The set is passed by ref because a get-only property can be assigned only in the constructor itself; FreshSlices receives the finished value at the end.

Once the JSON constructor knows how to start a slice, the list of twelve new expressions in the parameterless constructor is a second copy of the same knowledge. I chain it to the other constructor with nulls, using named arguments so that it reads as a deliberate absence. The slices are started in the same order as before, and a brand new state reports All, which is accurate.

FreshSlices describes how one instance was built, not the history of the app. If a loaded state reports Onboarding and the store then reduces an action, the next AppState is given a non-null slice for every parameter, so it reports None. Carrying the set forward would need a thirteenth constructor parameter and a change in the store, for information that is useful only at load time. The comment on the property says this, so that nobody looks for it later in a running store.

The saved format must stay put. A public property on this class would normally be picked up by Newtonsoft.Json, so FreshSlices carries JsonIgnore, which the default contract resolver honours. AppStateSerialization may configure its own resolver, and I have to check that it respects the attribute; it probably does. One consequence is that a slice started fresh is saved like any other and counts as restored at the next load, which is right, because by then it is in the JSON. Version stays at 5.

A property present in the JSON with an explicit null value reaches the constructor as the same null as an absent one, so it is treated the same way. I see no meaning in a deliberately null slice that is worth preserving. A slice that is present but incomplete inside is another matter: the object arrives, is kept as it is, and is not reported. Repairing its contents belongs to that slice's own type.

Two queries on the extension class keep callers away from bit arithmetic. StartedFresh answers whether all the named slices were started fresh, and returns false for None, since a plain mask comparison would say true to an empty question. IsPartlyRestored is true only strictly between None and All, which separates a save with gaps from both a complete load and a new state.

The main thing to verify outside this class is migration, where AppStateV5 derives from AppState. If it passes null to the base constructor, or if some migration step recognises older state by a null slice, it will now meet a default instead. A migration that copies slices into another AppState would also lose the record of what was fresh. Neither seems likely to break anything, but both need a look before this goes in. The signatures of the constructors, ToJson and FromJson are unchanged, so existing calls keep compiling.

Tests should pin the contract from both sides. Building from JSON without onboarding should give a non-null Onboarding, the saved values in the other slices, and FreshSlices equal to Onboarding alone. Passing twelve slices should keep the same references and report None, while new AppState() should report All with no null slice. A further test should serialise a state and assert that the text contains no FreshSlices property, because that is the one mistake here that would reach users' saved data. StartedFresh deserves a case with two slices of which only one is fresh, which must give false.

@@ -1,8 +1,9 @@
 /*
  * Holds the app's whole Redux-style state as a set of get-only slices, one per feature area, and
  * converts it to and from JSON through AppStateSerialization. No slice can be reassigned, so a
- * change means building a new AppState from new slices. A small extension class adds lookups over
- * the house slice and over the account's cloud feature list.
+ * change means building a new AppState from new slices. A slice that saved state does not hold is
+ * started fresh, and the state reports which ones those are. A small extension class adds lookups
+ * over the house slice, the account's cloud feature list and the slices that were started fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -31,32 +32,48 @@
 
 namespace bravarex.Core
 {
+    /// <summary>
+    /// Names the slices of AppState as a set, so that one value can stand for any group of them.
+    /// </summary>
+    [Flags]
+    public enum AppStateSlices
+    {
+        None = 0,
+        House = 1 << 0,
+        SelectedRoom = 1 << 1,
+        Browse = 1 << 2,
+        Search = 1 << 3,
+        Queue = 1 << 4,
+        Settings = 1 << 5,
+        Navigation = 1 << 6,
+        Account = 1 << 7,
+        Onboarding = 1 << 8,
+        NCSI = 1 << 9,
+        DeviceUpdates = 1 << 10,
+        ReviewPrompt = 1 << 11,
+        All = House | SelectedRoom | Browse | Search | Queue | Settings | Navigation | Account
+            | Onboarding | NCSI | DeviceUpdates | ReviewPrompt
+    }
+
     public class AppState : IAppState
     {
         /// <summary>
         /// Starts every slice from its own parameterless constructor, so no slice is null in a
-        /// freshly built state.
+        /// freshly built state and FreshSlices is AppStateSlices.All.
         /// </summary>
         public AppState()
-        {
-            House = new HouseState();
-            SelectedRoom = new SelectedRoomState();
-            Browse = new BrowseState();
-            Search = new SearchState();
-            Queue = new QueueState();
-            Settings = new SettingsState();
-            Navigation = new NavigationState();
-            Account = new AccountState();
-            Onboarding = new OnboardingState();
-            NCSI = new NcsiState();
-            DeviceUpdates = new DeviceUpdateState();
-            ReviewPrompt = new ReviewPromptState();
+            : this(
+                house: null, selectedRoom: null, browse: null, search: null,
+                queue: null, settings: null, navigation: null, account: null,
+                onboarding: null, ncsi: null, deviceUpdates: null, reviewPrompt: null)
+        {
         }
 
         /// <summary>
         /// Newtonsoft.Json calls this constructor when reading state and matches each parameter to
-        /// a JSON property by name. A property missing from the JSON arrives here as null and is
-        /// stored as it is.
+        /// a JSON property by name. A property missing from the JSON arrives here as null; its slice
+        /// then starts from its own parameterless constructor and is named in FreshSlices. A slice
+        /// that does arrive is stored as it is.
         /// </summary>
         [JsonConstructor]
         public AppState(
@@ -73,18 +90,22 @@
             DeviceUpdateState deviceUpdates,
             ReviewPromptState reviewPrompt)
         {
-            House = house;
-            SelectedRoom = selectedRoom;
-            Browse = browse;
-            Search = search;
-            Queue = queue;
-            Settings = settings;
-            Navigation = navigation;
-            Account = account;
-            Onboarding = onboarding;
-            NCSI = ncsi;
-            DeviceUpdates = deviceUpdates;
-            ReviewPrompt = reviewPrompt;
+            var freshSlices = AppStateSlices.None;
+
+            House = RestoreOrStart(house, () => new HouseState(), AppStateSlices.House, ref freshSlices);
+            SelectedRoom = RestoreOrStart(selectedRoom, () => new SelectedRoomState(), AppStateSlices.SelectedRoom, ref freshSlices);
+            Browse = RestoreOrStart(browse, () => new BrowseState(), AppStateSlices.Browse, ref freshSlices);
+            Search = RestoreOrStart(search, () => new SearchState(), AppStateSlices.Search, ref freshSlices);
+            Queue = RestoreOrStart(queue, () => new QueueState(), AppStateSlices.Queue, ref freshSlices);
+            Settings = RestoreOrStart(settings, () => new SettingsState(), AppStateSlices.Settings, ref freshSlices);
+            Navigation = RestoreOrStart(navigation, () => new NavigationState(), AppStateSlices.Navigation, ref freshSlices);
+            Account = RestoreOrStart(account, () => new AccountState(), AppStateSlices.Account, ref freshSlices);
+            Onboarding = RestoreOrStart(onboarding, () => new OnboardingState(), AppStateSlices.Onboarding, ref freshSlices);
+            NCSI = RestoreOrStart(ncsi, () => new NcsiState(), AppStateSlices.NCSI, ref freshSlices);
+            DeviceUpdates = RestoreOrStart(deviceUpdates, () => new DeviceUpdateState(), AppStateSlices.DeviceUpdates, ref freshSlices);
+            ReviewPrompt = RestoreOrStart(reviewPrompt, () => new ReviewPromptState(), AppStateSlices.ReviewPrompt, ref freshSlices);
+
+            FreshSlices = freshSlices;
         }
 
         /// <summary>
@@ -92,6 +113,13 @@
         /// </summary>
         public virtual uint Version => 5u;
 
+        /// <summary>
+        /// The slices this instance had to start fresh because none was given for them. It tells how
+        /// this one instance was built: a state later built from a full set of slices reports None.
+        /// </summary>
+        [JsonIgnore]
+        public AppStateSlices FreshSlices { get; }
+
         public HouseState House { get; }
 
         public SelectedRoomState SelectedRoom { get; }
@@ -116,6 +144,10 @@
 
         public ReviewPromptState ReviewPrompt { get; }
 
+        /// <summary>
+        /// FreshSlices is marked to stay out of the JSON, so a slice that was started fresh is
+        /// written like any other and counts as restored the next time the JSON is read.
+        /// </summary>
         public string ToJson(Formatting formatting = Formatting.Indented, meldaTo.ILog log = null)
         {
             return AppStateSerialization.SerialiseToJson(this, formatting, log);
@@ -129,17 +161,48 @@
         /// <summary>
         /// Both overloads hand straight to AppStateSerialization and return its success flag, with
         /// the state coming back through the out parameter; the shorter overload passes a null
-        /// errorCallback.
+        /// errorCallback. A slice that the JSON does not hold is started fresh, and FreshSlices on
+        /// the state built from the JSON names it.
         /// </summary>
         public static bool FromJson(out AppState loadedState, string json,
             Action<Exception> errorCallback = null, meldaTo.ILog log = null)
         {
             return AppStateSerialization.DeserializeFromJson(out loadedState, json, errorCallback, log);
         }
+
+        /// <summary>
+        /// Returns the given slice when there is one. Otherwise it adds the slice to freshSlices and
+        /// returns a new one from start, which is not called in any other case.
+        /// </summary>
+        private static TSlice RestoreOrStart<TSlice>(TSlice restored, Func<TSlice> start,
+            AppStateSlices slice, ref AppStateSlices freshSlices)
+            where TSlice : class
+        {
+            if (restored != null)
+            {
+                return restored;
+            }
+
+            freshSlices |= slice;
+            return start();
+        }
     }
 
     public static class AppStateExtensions
     {
+        /// <summary>
+        /// True when every slice named in slices was started fresh in this state. Asking about
+        /// AppStateSlices.None gives false.
+        /// </summary>
+        public static bool StartedFresh(this AppState appState, AppStateSlices slices) =>
+            slices != AppStateSlices.None && (appState.FreshSlices & slices) == slices;
+
+        /// <summary>
+        /// True when this state was given some of its slices but had to start others fresh.
+        /// </summary>
+        public static bool IsPartlyRestored(this AppState appState) =>
+            appState.FreshSlices != AppStateSlices.None && appState.FreshSlices != AppStateSlices.All;
+
         /// <summary>
         /// Looks up the current room in the house cache and asks checkFunc about each key of its
         /// Udn map, passing the room name as well. It returns the MAC that checkFunc reports for
